An edit-row activity placed inside another row activity overwrites the row that the outer activity published. Once it finishes, the outer activity and any later siblings keep working against the edited row instead of their own. That makes it awkward to touch a related row briefly inside a create or edit block. I want an opt-in setting on the edit activity that hands the original row back to the enclosing activity once all of its children have completed. With the setting off, which is the default, the behaviour must stay exactly as it is today.

In Execute, the activity looks up an OLERowProperty by OLERowProperty.Name. If one exists, it assigns the incoming DataRow to that property's Row. If none exists, it adds a new property with NewRow false. The comment there already says the found property is shared with the activity that added it, so replacing Row changes the row that activity sees too. Nothing ever puts the old row back. When an EditOLERow is nested in a CreateOLERow or another EditOLERow, the enclosing activity's row is gone for good once the inner one starts. Any siblings that run after the inner edit, and anything the outer activity does at the end, then use the inner row.

I want this as an opt-in switch, a plain bool property RestoreRow, rather than a change of default. Some workflows may well rely on the current hand-over, where an inner edit retargets the outer scope. The existing constructions, new EditOLERow with only Activities set or a Handler assignment, must keep behaving the same. A bool with no attribute avoids any clash with the attribute namespaces the file already mixes, where Category is qualified explicitly.

To restore the row I need the old value per workflow instance. So I add two implementation variables, registered in CacheMetadata next to current. previousRow holds the row the enclosing property had. restorePending records that a restore is still owed. A field on the activity would be shared across instances, so it is not an option. I also considered finding the property again at completion without a flag. In the branch where no enclosing property existed, that lookup would probably return the property this activity added itself, and the restore would write a null Row into it. The flag keeps the restore limited to the case where Execute actually replaced something. It also makes the restore happen only once.

Execute remembers rowProperty.Row, presumably a readable property since enclosing activities read the current row from it, and sets restorePending before it assigns the new row. That only happens when RestoreRow is set and an enclosing property was found. The NewRow flag is left alone, as before, so under a CreateOLERow edits are still recorded as inserts while the inner row is current.

The restore runs at two points. The first is when OnChildCompleted finds that next is no longer below Activities.Count, which is the moment the last child has finished and the activity is about to complete. The second is in Execute itself when Activities is empty, because nothing would ever reach OnChildCompleted. In that case the row is replaced and put back straight away, so the enclosing activity sees no change. The helper RestorePreviousRow returns early unless restorePending is true. It finds the enclosing property, writes previousRow back and clears the flag.

Cancellation stays as it is. Restoring inside Cancel could hand the old row back while children whose completion is still pending keep running. If cancellation makes the children complete through OnChildCompleted, the restore still happens there once the index runs out. Result stays true in every case, so the comment about null rows stays accurate. I do mend the Execute comment and the OnChildCompleted summary, which both describe behaviour that is no longer unconditional.

For example, take a CreateOLERow publishing row A and a nested EditOLERow with DataRow B and two children. Today the enclosing property's Row is B while the children run and stays B after the edit activity completes. With RestoreRow true, the Row is B while both children run and becomes A again after the second child completes. With RestoreRow true and no enclosing property, a new property holding B is added exactly as now, and nothing is restored.

A test should nest an EditOLERow with RestoreRow inside a table scope that already has a row. It should check that a value activity after the edit writes to the outer row. A second case should run with RestoreRow false and pin down that the inner row still wins, which is today's behaviour. A third case with an empty Activities collection should confirm that the outer row is untouched.

@@ -35,6 +35,13 @@
 
 		public InArgument<DataRow> DataRow {get; set;}
 
+		/// <summary>
+		/// When true and an enclosing activity already published an OLERowProperty, the row that
+		/// property held before is put back once all children have completed, so the enclosing
+		/// activity continues with its own row. Off by default, which leaves the replaced row in place.
+		/// </summary>
+		public bool RestoreRow {get; set;}
+
 		[Browsable(false)]
 		public Activity Body {get; set;}
 
@@ -54,6 +61,16 @@
 		/// </summary>
 		private readonly Variable<int> current = new Variable<int>() { Default = 0 };
 
+		/// <summary>
+		/// Row the enclosing OLERowProperty held before Execute replaced it. Only used with RestoreRow.
+		/// </summary>
+		private readonly Variable<DataRow> previousRow = new Variable<DataRow>();
+
+		/// <summary>
+		/// True while previousRow still has to be written back to the enclosing property.
+		/// </summary>
+		private readonly Variable<bool> restorePending = new Variable<bool>() { Default = false };
+
 		#endregion Variables
 
 		#region Constructor
@@ -75,6 +92,8 @@
 		{
 			metadata.SetChildrenCollection(Activities);
 			metadata.AddImplementationVariable(current);
+			metadata.AddImplementationVariable(previousRow);
+			metadata.AddImplementationVariable(restorePending);
 
 			base.CacheMetadata(metadata);
 		}
@@ -86,10 +105,17 @@
 			var rowProperty = context.Properties.Find(OLERowProperty.Name) as OLERowProperty;
 
 			// The found property is shared with the activity that added it, so replacing Row
-			// changes the row that activity sees too. Its NewRow flag is kept, so under a
-			// CreateOLERow changes are still recorded as inserts.
+			// changes the row that activity sees too, until RestoreRow puts it back after the
+			// children. Its NewRow flag is kept, so under a CreateOLERow changes are still
+			// recorded as inserts.
 			if (rowProperty != null)
 			{
+				if (RestoreRow)
+				{
+					previousRow.Set(context, rowProperty.Row);
+					restorePending.Set(context, true);
+				}
+
 				rowProperty.Row = row;
 			}
 			else
@@ -100,6 +126,10 @@
 			if (Activities.Count > 0)
 			{
 				context.ScheduleActivity(Activities[0], OnChildCompleted);
+			}
+			else
+			{
+				RestorePreviousRow(context);
 			}
 
 			// Result is true whatever the input row was, including null.
@@ -107,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// Schedules Activities[next] while next is below the count; otherwise it does nothing and
-		/// the activity completes.
+		/// Schedules Activities[next] while next is below the count; otherwise it restores the
+		/// enclosing row if RestoreRow asked for it, and the activity completes.
 		/// </summary>
 		private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
 		{
@@ -119,6 +149,31 @@
 				context.ScheduleActivity(Activities[next], OnChildCompleted);
 				current.Set(context, next);
 			}
+			else
+			{
+				RestorePreviousRow(context);
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered row back into the enclosing OLERowProperty, once, if Execute
+		/// replaced it while RestoreRow was set.
+		/// </summary>
+		private void RestorePreviousRow(NativeActivityContext context)
+		{
+			if (!restorePending.Get(context))
+			{
+				return;
+			}
+
+			var rowProperty = context.Properties.Find(OLERowProperty.Name) as OLERowProperty;
+
+			if (rowProperty != null)
+			{
+				rowProperty.Row = previousRow.Get(context);
+			}
+
+			restorePending.Set(context, false);
 		}
 
 		private void OnComplete(NativeActivityContext context, ActivityInstance completedInstance)
